In plan mode, when the registry moves while a saved plan's edit has unapplied changes or is waiting for the host, the edit rightly keeps its own shape. But if the player then undoes back to where they started, the edit stays on the old copy of the plan until the registry happens to move again, and stays open even if the plan is gone. Once such an edit has no changes left and nothing pending, it should take the plan's current saved copy, or close if the plan no longer exists, so that nobody keeps working from an outdated baseline.

Rebase is the only place in these lines where an unchanged open edit is brought in line with the registry, and Tick calls it only when no apply is in flight and s_registryVersion differs from PlanNetwork.Version. Inside the loop, a body that is new, changed or has a submit in flight is skipped with a continue. For a new body that is right, since it has no saved plan. For a changed edit it is also right at that moment, because replacing its shape would throw away the player's work.

The gap is what happens afterwards. Tick stores the new version before calling Rebase, so the condition is false on the next frame and stays false until the registry moves again or an apply finishes. The skip is therefore not a postponement: nothing records that the edit still owes itself a look at its plan. If the player undoes the change a second later, the edit is unchanged, exactly the state Rebase would have refreshed, yet nobody asks again.

Take an edit whose Target is the plan at revision 4. The player moves a knot, and another player's save puts revision 5 in the registry. Under the present lines Rebase sees Changed as true and continues. The player undoes, Changed becomes false, and Target is still the revision 4 document on every later frame. The body shows the old shape, and the next change starts from it. The host probably refuses such a change as based on an outdated revision, which is a puzzling end for someone who believed they were starting clean.

The other example is a plan that is deleted while its edit is changed. Rebase never gets as far as Find, so the body stays open. After the undo it is an unchanged edit of a plan that does not exist, and if it is the selected body I expect nothing else closes it. An edit that was already unchanged when the plan vanished closes at once, so the outcome today depends only on the order of two events.

I want the skip to become a real deferral. Rebase looks up the current document for every edit, and where the edit is changed or submitted and that document is not its Target, it puts the body in s_behind. On frames when no apply is in flight and the registry has not moved, Tick calls CatchUp, which goes through that list and leaves alone anything still changed or waiting. The first time a body is neither, it leaves the list and goes through TakeSaved, the same close-or-seed decision Rebase makes. With the first example, the frame after the undo seeds revision 5; with the second, it closes the body.

The simpler alternative is to compare every open body with the registry on each frame and drop the version check for edits. I prefer the list because it is empty nearly all the time, so the usual frame costs nothing, whereas Changed probably compares draft state and is not something I want to evaluate for every body every frame. Resetting s_registryVersion to force another Rebase is worse: it would invalidate the fold and mark every body dirty, although the registry itself has not changed. Marking the body itself would work too, but it spreads workspace bookkeeping into a type that has no use for it.

The list must not outlive what it names. Rebase clears it first and fills it afresh, so a body is never in it twice and one whose plan is current again is not carried over. Close removes the body, and Reset empties the list with the entries. CatchUp walks backwards and takes the body out before calling TakeSaved, so the removal inside Close finds nothing and the index stays sound. If a revert has already given the edit the current document, the reference check in TakeSaved makes the visit harmless.

Undo deserves some care. PlanUndo finds bodies by generation and asks whether they are open, so refreshing one in the middle of a history step would be dangerous. CatchUp runs only from Tick, which should fall between steps. A redo after the refresh may then put the older shape over the new baseline, but the same can already happen to an edit that is unchanged when Rebase reaches it, so I am not adding a new kind of case. A drag that passes exactly through the starting shape could trigger the refresh early; that seems rare enough to accept.

Bodies that are unchanged at the moment of the move behave as before: a missing plan closes them, a different document seeds them, and the same document leaves them alone. Every body still drops its water pick and is marked dirty. The summaries on Tick and Rebase need to mention the deferred edits, since they would otherwise describe only half of the behaviour.

A test should move the registry under a changed edit, check that the edit keeps its draft and Target, then bring it back to unchanged and check that one further Tick gives it the new document without another registry move. A second should do the same with the plan removed and expect the body to be closed. I would also pin that an edit with a submit in flight waits until that flag clears, and that a changed edit whose plan did not move is left entirely alone.

@@ -36,6 +36,9 @@
         private static int s_generation;
         private static ApplyBatch s_apply;
         private static int s_registryVersion = -1;
+        // Edits that were changed or waiting for the host when their saved plan moved or went:
+        // they keep their own shape until nothing is left to lose (CatchUp).
+        private static readonly List<BodyEntry> s_behind = new List<BodyEntry>();
         private static SplineDraft s_shownDraft;
         private static int s_shownRevision = -1;
 
@@ -263,6 +266,7 @@
             }
             entry.Preview.Clear();
             entry.DropWaterPick();
+            s_behind.Remove(entry);
             if (ReferenceEquals(entry, s_selected))
             {
                 s_selected = null;
@@ -456,6 +460,7 @@
                 entry.DropWaterPick();
             }
             s_entries.Clear();
+            s_behind.Clear();
             s_selected = null;
             s_blank = new BodyEntry();
             s_apply = null;
@@ -468,7 +473,8 @@
 
         /// <summary>
         /// Once per frame: finishes an answered apply, rebases the open bodies when the
-        /// registry moved, folds the workspace, regenerates every body whose draft or joint
+        /// registry moved (or brings edits left behind by an earlier move up to date once they
+        /// are unchanged), folds the workspace, regenerates every body whose draft or joint
         /// source changed, and shows the selected draft's knots.
         /// </summary>
         public static void Tick(float oceanLevel)
@@ -482,6 +488,10 @@
             {
                 s_registryVersion = PlanNetwork.Version;
                 Rebase();
+            }
+            else if (s_apply == null)
+            {
+                CatchUp();
             }
 
             // Finished background derivations are delivered before the fold, which folds them in.
@@ -517,31 +527,65 @@
         /// <summary>
         /// The registry moved (an apply landed, or another player changed water): the fold is
         /// discarded, an unchanged edit takes its plan's new saved copy, an unchanged edit of a
-        /// plan that is gone closes, and every body previews again.
+        /// plan that is gone closes, and every body previews again. An edit that is changed or
+        /// waiting for the host keeps its shape; when its plan moved or is gone it is left to
+        /// <see cref="CatchUp"/>.
         /// </summary>
         private static void Rebase()
         {
             WorkspaceFold.Invalidate();
+            s_behind.Clear();
             for (int i = s_entries.Count - 1; i >= 0; i--)
             {
                 BodyEntry entry = s_entries[i];
                 entry.DropWaterPick();
                 entry.Dirty = true;
-                if (entry.IsNew || entry.Changed || entry.SubmitInFlight)
+                if (entry.IsNew)
                 {
                     continue;
                 }
                 PlanDocument current = PlanNetwork.Registry.Find(entry.PlanId);
-                if (current == null)
-                {
-                    Close(entry);
-                }
-                else if (!ReferenceEquals(current, entry.Target))
-                {
-                    Seed(entry, current);
-                }
-            }
-            Version++;
+                if (entry.Changed || entry.SubmitInFlight)
+                {
+                    if (!ReferenceEquals(current, entry.Target))
+                    {
+                        s_behind.Add(entry);
+                    }
+                    continue;
+                }
+                TakeSaved(entry, current);
+            }
+            Version++;
+        }
+
+        /// <summary>Brings the edits a rebase had to pass over in line with their saved plans,
+        /// each as soon as it is unchanged and not waiting for the host.</summary>
+        private static void CatchUp()
+        {
+            for (int i = s_behind.Count - 1; i >= 0; i--)
+            {
+                BodyEntry entry = s_behind[i];
+                if (entry.Changed || entry.SubmitInFlight)
+                {
+                    continue;
+                }
+                s_behind.RemoveAt(i);
+                TakeSaved(entry, PlanNetwork.Registry.Find(entry.PlanId));
+            }
+        }
+
+        /// <summary>Gives an unchanged edit its plan's current saved copy, or closes it when the
+        /// plan is gone (<paramref name="current"/> is null).</summary>
+        private static void TakeSaved(BodyEntry entry, PlanDocument current)
+        {
+            if (current == null)
+            {
+                Close(entry);
+            }
+            else if (!ReferenceEquals(current, entry.Target))
+            {
+                Seed(entry, current);
+            }
         }
 
         private static BodyEntry NewEntry()
